The three Mark methods in BaseMarkableCommand each spell out the same steps: subscribe to a singleton, link the watched property name, register a check. The checks themselves sit apart in fields at the top of the class, so every command carries all three, whichever ones it uses. Only the blocking variant explains why the subscription is weak and unfiltered. Please remove this repetition so that the steps exist once and each Mark method states only what it watches and requires. The Mark methods keep their names and signatures, and commands must enable and disable exactly as they do today.

MarkAsBlockingCommand, MarkAsDeviceConnectedCommand and MarkAsDeviceDisconnectedCommand all do the same three things in the same order. They hand OnViewModelPropertyChanged to PropertyChangedEventManager.AddHandler with string.Empty, they pass a one-element array to AddLinkedPropertyNames, and they add a Func<bool> to CanExecuteConditions. What really differs is small: the source singleton, the property name and the predicate. The two device methods differ only in the predicate.

The predicates live in three private fields, NoBlockingCommandsRunning, DeviceIsConnected and DeviceIsDisconnected, and each is used by exactly one Mark method. To learn what a Mark method demands I have to jump from its body back to the fields, and every command holds all three even if it marks itself with one. The comment on the weak subscription and the empty property name has the same trouble: it stands in the blocking method only, although the device methods make the same choice. Someone adding a fourth condition would copy a block, and forgetting the linked name would probably leave a button with a stale state and no error to point at it.

I want one private method, AddCanExecuteCondition, that takes the source, the property name and the condition and performs the three steps. Each Mark method then becomes a single call that reads as a statement of what is watched and what must hold. The predicates move into those calls as lambdas and the fields go away. The comment on the weak manager moves into the shared method, where it covers every caller.

I could go further and give the two device methods a helper parameterised by the required GartenoConnectionStatus. That would save a repeated source and property name, but it would put a second layer on top of the first for just two callers. Keeping the comparison written out in each method leaves Connected and Disconnected plainly readable where they matter. Keeping the fields and passing them to the shared method would also work, but it would preserve the jump between definition and single use.

One tempting tidy-up is to pass the property name to AddHandler as well, now that it is at hand. I leave string.Empty in place. Narrowing the subscription changes which notifications reach the handler, and that is a behaviour question for another day. The order also stays: subscribe, link, then add. The lambdas still read BlockingCommandTracker.Instance and DeviceHelper.Instance each time they are called, as the fields do, so the state is never captured at marking time. The handler is still this command's own method, so the weak manager tracks the same target as before.

ToggleLiveDataEnabledCommand calls both MarkAsBlockingCommand and MarkAsDeviceConnectedCommand, so it makes a good example. With HasSomeCommandRunning false and ConnectionStatus equal to Connected, the present fields yield true and true; the new lambdas yield the same pair, and both checks pass. If HasSomeCommandRunning turns true, the first check gives false under either form, and since the checks run in the order they were added, evaluation stops there. If nothing is running but the status is Disconnected, the first gives true and the second false, again in both forms.

Callers need no change. PrintReportCommand and ToggleLiveDataEnabledCommand call the protected Mark methods without arguments, and those signatures remain. The removed fields are private, so no subclass can refer to them. A command marked as both connected and disconnected still gets two contradictory checks and can never execute, as the existing comment on combining with AND says. Calling the same Mark method twice still subscribes twice and adds the check twice; I keep that rather than slip in a new rule.

A test should pin down each Mark method through a small subclass: the blocking check follows HasSomeCommandRunning, and each device check passes only for its own status. It should also confirm that a change to the watched property leads to a fresh evaluation, because that is what the linked name is for. The part that raises the change lives in the base class, so how to observe it from a test still has to be checked.

@@ -22,12 +22,6 @@
     /// </summary>
     internal abstract class BaseMarkableCommand : BaseCommand
     {
-        private Func<bool> NoBlockingCommandsRunning = new Func<bool>(() => { return !BlockingCommandTracker.Instance.HasSomeCommandRunning; });
-
-        private Func<bool> DeviceIsConnected = new Func<bool>(() => { return DeviceHelper.Instance.ConnectionStatus == GartenoConnectionStatus.Connected; });
-
-        private Func<bool> DeviceIsDisconnected = new Func<bool>(() => { return DeviceHelper.Instance.ConnectionStatus == GartenoConnectionStatus.Disconnected; });
-        
         /// <summary>
         /// Checks are combined with AND. A command marked as both device connected and device
         /// disconnected can never execute, because the status cannot equal both values.
@@ -40,28 +34,40 @@
 
         protected void MarkAsBlockingCommand()
         {
-            // PropertyChangedEventManager keeps the long-lived singleton from holding a strong
-            // reference to this command. The empty name subscribes to every property change.
-            PropertyChangedEventManager.AddHandler( BlockingCommandTracker.Instance, OnViewModelPropertyChanged, string.Empty );
-            AddLinkedPropertyNames( new[] { nameof( BlockingCommandTracker.HasSomeCommandRunning ) } );
-
-            CanExecuteConditions.Add( NoBlockingCommandsRunning );
+            AddCanExecuteCondition(
+                BlockingCommandTracker.Instance,
+                nameof( BlockingCommandTracker.HasSomeCommandRunning ),
+                () => !BlockingCommandTracker.Instance.HasSomeCommandRunning );
         }
 
         protected void MarkAsDeviceConnectedCommand()
         {
-            PropertyChangedEventManager.AddHandler( DeviceHelper.Instance, OnViewModelPropertyChanged, string.Empty );
-            AddLinkedPropertyNames(new[] { nameof( DeviceHelper.ConnectionStatus ) } );
-
-            CanExecuteConditions.Add(DeviceIsConnected);
+            AddCanExecuteCondition(
+                DeviceHelper.Instance,
+                nameof( DeviceHelper.ConnectionStatus ),
+                () => DeviceHelper.Instance.ConnectionStatus == GartenoConnectionStatus.Connected );
         }
 
         protected void MarkAsDeviceDisconnectedCommand()
         {
-            PropertyChangedEventManager.AddHandler( DeviceHelper.Instance, OnViewModelPropertyChanged, string.Empty );
-            AddLinkedPropertyNames(new[] { nameof( DeviceHelper.ConnectionStatus ) } );
+            AddCanExecuteCondition(
+                DeviceHelper.Instance,
+                nameof( DeviceHelper.ConnectionStatus ),
+                () => DeviceHelper.Instance.ConnectionStatus == GartenoConnectionStatus.Disconnected );
+        }
 
-            CanExecuteConditions.Add(DeviceIsDisconnected);
+        /// <summary>
+        /// Shared by all Mark methods: subscribes to the source, links the watched property name
+        /// and appends the check that must pass for the command to be executable.
+        /// </summary>
+        private void AddCanExecuteCondition( INotifyPropertyChanged source, string propertyName, Func<bool> condition )
+        {
+            // PropertyChangedEventManager keeps the long-lived singleton from holding a strong
+            // reference to this command. The empty name subscribes to every property change.
+            PropertyChangedEventManager.AddHandler( source, OnViewModelPropertyChanged, string.Empty );
+            AddLinkedPropertyNames( new[] { propertyName } );
+
+            CanExecuteConditions.Add( condition );
         }
 
         /// <summary>
